Code that needs one thing to happen on a video source, such as the next frame arriving or the source reaching a particular status, has only raw events to work with. So does code waiting for a camera to report a hardware change. Each caller must attach a handler, bridge it to async code, handle cancellation and remember to detach, and it is easy to miss a status reached just before attaching. Callers should be able to await each of these three directly and cancellably, with no handler left behind. Existing sources and cameras must keep compiling and behaving as they do.

IVideoInputSource reports everything through FrameArrived and StatusChanged, while StartAsync and StopAsync are tasks. ICameraControlNotifications is narrower still: its only member is the ParametersChanged event. That suits a consumer that listens for as long as a source lives, but not one that needs a single occurrence. Such a caller has to write a handler, a completion source, a cancellation path and the detach by hand. The program already pairs these events manually: the scope benchmark detaches its own FrameArrived handler, and the camera pane attaches to ParametersChanged after a type check.

The status case is the one that goes wrong quietly. Suppose a caller reads Status, sees that the source is not ready, and then attaches to StatusChanged. If the source becomes ready between those two steps, the event has already fired and the caller waits for a change that may never come. The safe order is to attach first and read Status second, and nothing in the interface says so. I want that order written once, next to the members it depends on.

I put the three waits on the interfaces as members with bodies. Abstract members would break every class that implements IVideoInputSource, and there are several across the input projects. Extension methods would also work, but these waits define how the events are meant to be consumed, and a body on the interface lets a source override one if it has a better signal. The cost is that a member with a body is reachable only through the interface type, not through a variable of the concrete class, so the summary says to call the waits through the interface.

ReadNextFrameAsync takes a function instead of handing back the frame. I don't know here whether a source reuses frame memory after its callback returns, and it probably does in at least some capture paths. Running the function inside the callback makes the wait safe either way, provided the caller copies out what it needs. The function must run only once even if two frames are delivered before the handler is detached, hence the Interlocked.Exchange guard. Without it, a second frame could overwrite a buffer the caller is already using.

Exceptions need a deliberate home. If the caller's function or condition throws inside a handler, the exception would otherwise surface in whatever thread raises the event, which belongs to the source. I catch it there and complete the wait with it, so the person who wrote the function sees the failure. The completion sources use RunContinuationsAsynchronously for a related reason: the caller's code after the await must not run on the capture thread and hold up delivery.

Take a caller that wants a certain status when Status already holds it. Today, attaching to StatusChanged gives no call until the next change, so a hand-written wait on the event alone hangs. With WaitForStatusAsync the handler is attached, the current value is passed through the same check, and the task completes at once with that value. For frames, take a caller whose function returns 1 while frames A and B arrive back to back: the function runs for A, the wait yields 1, and B is ignored by this handler.

Cancellation goes through WaitAsync, and the finally block detaches on success, failure and cancellation alike. Detaching does not stop a callback already in progress, so a frame function may still be finishing as a cancelled wait returns. A source that is stopped or never delivers leaves the wait pending until the token is cancelled, and I state that in the comments because a stop is not otherwise signalled to the waiter. The handler is attached before the task is handed back, so a caller can take the task first, then call StartAsync or change something on the camera, and then await it without missing the event.

Existing members keep their signatures, so current implementers and subscribers should compile unchanged. Tests with a small fake source should pin down that an already satisfied status completes without any event, that a status satisfied only later completes on that event, that two quick frames call the function once, that a throwing function or condition fails the wait and not the code raising the event, and that the handler count returns to zero after success, failure and cancellation. For the camera wait, one raise of ParametersChanged should complete it, and a raise before the call should not.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Events may fire after StartAsync until StopAsync; dispose to release the device.
+/// The single-event waits have bodies, so a source need not implement them; call them through this interface.
+/// 
 /// </summary>
 public interface IVideoInputSource : IAsyncDisposable
 {
@@ -22,6 +24,47 @@
     event Action<VideoInputStatus>? StatusChanged;
     Task StartAsync(CancellationToken cancellationToken = default);
     Task StopAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs <paramref name="read"/> once, inside the FrameArrived callback, on the next frame and returns its result.
+    /// Copy out what is needed instead of keeping the frame. Without a frame, waits until cancelled.
+    /// </summary>
+    async Task<T> ReadNextFrameAsync<T>(Func<VideoFrame, T> read, CancellationToken cancellationToken = default)
+    {
+        var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var taken = 0;
+        void OnFrame(VideoFrame frame)
+        {
+            if (Interlocked.Exchange(ref taken, 1) != 0) return;
+            try { result.TrySetResult(read(frame)); }
+            catch (Exception error) { result.TrySetException(error); }
+        }
+        FrameArrived += OnFrame;
+        try { return await result.Task.WaitAsync(cancellationToken).ConfigureAwait(false); }
+        finally { FrameArrived -= OnFrame; }
+    }
+
+    /// <summary>
+    /// Returns the first status that satisfies <paramref name="reached"/>, starting with the current one.
+    /// If none does, waits until cancelled, even when the source stops.
+    /// </summary>
+    async Task<VideoInputStatus> WaitForStatusAsync(Func<VideoInputStatus, bool> reached, CancellationToken cancellationToken = default)
+    {
+        var result = new TaskCompletionSource<VideoInputStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnStatus(VideoInputStatus status)
+        {
+            try { if (reached(status)) result.TrySetResult(status); }
+            catch (Exception error) { result.TrySetException(error); }
+        }
+        StatusChanged += OnStatus;
+        try
+        {
+            // Read only after subscribing, so a change in between is not missed.
+            OnStatus(Status);
+            return await result.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally { StatusChanged -= OnStatus; }
+    }
 }
 
 public interface IVideoInputPropertyPages
@@ -61,6 +104,16 @@
 public interface ICameraControlNotifications
 {
     event Action ParametersChanged;
+
+    /// <summary>Completes on the next report; changes reported before the call do not count.</summary>
+    async Task WaitForParametersChangedAsync(CancellationToken cancellationToken = default)
+    {
+        var changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnChanged() => changed.TrySetResult();
+        ParametersChanged += OnChanged;
+        try { await changed.Task.WaitAsync(cancellationToken).ConfigureAwait(false); }
+        finally { ParametersChanged -= OnChanged; }
+    }
 }
 
 public interface IVideoInputConfiguration
